In `EntityRevision`, the link between a constructor argument and the property that exposes it is written far away from the property itself. Each of the twenty-three values has its own assignment statement in the constructor body, and the property is declared separately further down. If an assignment is forgotten or crossed, the class still compiles and the property silently holds the wrong value. Remove this repetition, so that each property shows where its value comes from at the point where it is declared. Callers must notice nothing: the argument order, names and types, the read-only properties and the stored values all stay the same.

`EntityRevision` does one thing: it takes twenty-three constructor arguments and exposes each of them through a get-only property with the matching name. The constructor body contains no decision, conversion or check. It is twenty-three statements of the form `TxZip = txZip;`, and further down there is a matching list of bare declarations such as `public string TxZip { get; }`. To follow a single value, a reader has to look at the parameter list, then the body, then the property.

The weakness is that nothing ties the body to the declarations. A get-only auto-property without an assignment is legal C#, so if `TxProvince = txProvince;` were left out, the class would compile and `TxProvince` would always be null. Most of these values are strings, so a crossed pair such as `TxTaxCode = txVatCode;` would compile as well. The present lines contain no such mistake, but the layout makes one easy to introduce and hard to see when a field is added.

The body does nothing except copy, so it can go entirely. I will declare the parameters on the class itself as a primary constructor and give every property an initializer, for example `public string TxZip { get; } = txZip;`. Each value then appears in two places instead of three, and the property line alone says what it holds. A forgotten initializer also becomes easier to catch, because the compiler warns about a primary constructor parameter that is never read.

The constructor body suggests a smaller alternative, which is to fold related assignments into tuple assignments, one for the address fields and one for the contact fields. That shortens the body but leaves every name written as often as before. It also puts a property and its source at matching positions in two separate lists, where a transposition is harder to spot than in one simple statement. A positional record would be shorter still, but it brings value equality, a generated `ToString` and init accessors, and all of those change how the type behaves. I want none of that here, so it stays an ordinary class.

Compatibility rests on the parameter list. I keep the same parameters, in the same order, with the same types and names, so both positional calls and calls with named arguments continue to compile. The primary constructor of a public, non-abstract class is public, so accessibility does not change either. No parameterless constructor appears, because a class with a primary constructor does not get one implicitly. The class still implements `IEntityRevision` through the same properties.

Take a call that passes "Anna" as `txFirstName`, "Rossi" as `txLastName` and "A. Bianchi" as `txFullName`. Today the body copies the three strings, and `TxFullName` returns "A. Bianchi" even though it does not match the other two. With the initializers, `TxFirstName` is "Anna", `TxLastName` is "Rossi" and `TxFullName` is still "A. Bianchi". The comment that explains this possible disagreement is still true, so it belongs directly above the `TxFullName` property.

The same holds for values that might look like candidates for special treatment. With null for `txPhone1`, 45.4 for `flLatitude` and 9.2 for `flLongitude`, the present constructor leaves `TxPhone1` null and stores 45.4 and 9.2. The new initializers give exactly the same three results. I add no null check and no range check, because the class deliberately stores what it is given, and validation would be a change of behaviour rather than a simplification.

One trap of primary constructors is capture. If a method or a computed property reads a parameter, the compiler keeps that parameter in a hidden mutable field alongside any property that was initialized from it. Here each parameter is read only in a property initializer, so nothing is captured and an instance carries the same state as before. Whoever adds a member later should read the property and not the parameter.

The summary above the constructor needs some care. It warns that the arguments are positional, that swapping two strings still compiles, and that `IsPerson` is not checked against the name fields. All of that stays true, since callers pass the arguments exactly as they do now. Once the constructor is part of the class declaration, though, the summary sits on the class, where a bare "Arguments" would be unclear. I will word it as "Constructor arguments" so that it reads correctly there.

The one precondition is the language version. Primary constructors on ordinary classes need C# 12. They are a compiler feature and need no runtime support, so the target framework does not matter in itself, but the project's language version setting still has to be checked. If the project is pinned to an older version, that setting has to be raised before this form compiles.

A test should build one instance with a different value for every argument and assert all twenty-three properties. Distinct strings matter, because repeated values would hide a crossed pair such as `TxPhone1` and `TxFax1`, and the two doubles should differ for the same reason. A second case with null strings and a full name that disagrees with the first and last names would pin down that values are stored as passed. Both cases should hold for the present constructor as well as for the new form, which makes them a good guard for this refactoring.

@@ -9,91 +9,65 @@
 
 namespace ValvaRex.Device.Workflow.Contracts.Implementations.DTO
 {
-    public class EntityRevision : IEntityRevision
-    {
-        /// <summary>
-        /// Arguments are positional and many are strings, so swapping two of them still compiles;
-        /// no value is validated, and IsPerson is not checked against which name fields are filled.
-        /// </summary>
-        public EntityRevision(Guid uiEntity, Guid uiEntityRevision, bool isPerson, string dsBusinessName, string txFirstName,
+    /// <summary>
+    /// Constructor arguments are positional and many are strings, so swapping two of them still compiles;
+    /// no value is validated, and IsPerson is not checked against which name fields are filled.
+    /// </summary>
+    public class EntityRevision(Guid uiEntity, Guid uiEntityRevision, bool isPerson, string dsBusinessName, string txFirstName,
             string txLastName, string txFullName, string cdErpCode, string txPhone1, string txFax1, string txMobile1,
             string txEmail, string txWebSite, string txTaxCode, string txVatCode, string cdStatus, string txAddress, string txZip,
             string txCity, string txProvince, string txCountry, double flLatitude, double flLongitude)
-        {
-            UiEntity = uiEntity;
-            UiEntityRevision = uiEntityRevision;
-            IsPerson = isPerson;
-            DsBusinessName = dsBusinessName;
-            TxFirstName = txFirstName;
-            TxLastName = txLastName;
-            // TxFullName is stored as passed, not built from TxFirstName and TxLastName, so the
-            // three can disagree.
-            TxFullName = txFullName;
-            CdErpCode = cdErpCode;
-            TxPhone1 = txPhone1;
-            TxFax1 = txFax1;
-            TxMobile1 = txMobile1;
-            TxEmail = txEmail;
-            TxWebSite = txWebSite;
-            TxTaxCode = txTaxCode;
-            TxVatCode = txVatCode;
-            CdStatus = cdStatus;
-            TxAddress = txAddress;
-            TxZip = txZip;
-            TxCity = txCity;
-            TxProvince = txProvince;
-            TxCountry = txCountry;
-            FlLatitude = flLatitude;
-            FlLongitude = flLongitude;
-        }
+            : IEntityRevision
+    {
+        public Guid UiEntity { get; } = uiEntity;
+        public Guid UiEntityRevision { get; } = uiEntityRevision;
 
-        public Guid UiEntity { get; }
-        public Guid UiEntityRevision { get; }
+        public bool IsPerson { get; } = isPerson;
 
-        public bool IsPerson { get; }
+        public string DsBusinessName { get; } = dsBusinessName;
 
-        public string DsBusinessName { get; }
+        public string TxFirstName { get; } = txFirstName;
 
-        public string TxFirstName { get; }
+        public string TxLastName { get; } = txLastName;
 
-        public string TxLastName { get; }
+        // TxFullName is stored as passed, not built from TxFirstName and TxLastName, so the
+        // three can disagree.
+        public string TxFullName { get; } = txFullName;
 
-        public string TxFullName { get; }
+        public string CdErpCode { get; } = cdErpCode;
 
-        public string CdErpCode { get; }
+        public string TxPhone1 { get; } = txPhone1;
 
-        public string TxPhone1 { get; }
+        public string TxFax1 { get; } = txFax1;
 
-        public string TxFax1 { get; }
+        public string TxMobile1 { get; } = txMobile1;
 
-        public string TxMobile1 { get; }
+        public string TxEmail { get; } = txEmail;
 
-        public string TxEmail { get; }
+        public string TxWebSite { get; } = txWebSite;
 
-        public string TxWebSite { get; }
+        public string TxTaxCode { get; } = txTaxCode;
 
-        public string TxTaxCode { get; }
+        public string TxVatCode { get; } = txVatCode;
 
-        public string TxVatCode { get; }
+        public string CdStatus { get; } = cdStatus;
 
-        public string CdStatus { get; }
+        public string TxAddress { get; } = txAddress;
 
-        public string TxAddress { get; }
+        public string TxZip { get; } = txZip;
 
-        public string TxZip { get; }
+        public string TxCity { get; } = txCity;
 
-        public string TxCity { get; }
+        public string TxProvince { get; } = txProvince;
 
-        public string TxProvince { get; }
-
-        public string TxCountry { get; }
+        public string TxCountry { get; } = txCountry;
 
         /// <summary>
         /// Latitude and longitude are non-nullable doubles, so a missing position cannot be
         /// expressed as null; whatever number the caller passes is kept.
         /// </summary>
-        public double FlLatitude { get; }
+        public double FlLatitude { get; } = flLatitude;
 
-        public double FlLongitude { get; }
+        public double FlLongitude { get; } = flLongitude;
     }
 }
